Looking up measurement parameters by a list of names can lose a parameter that is in the catalogue. If an item of another parameter info implementation carries the same name and stands earlier in the list, the name yields nothing, although a concrete ParameterInfo with that name follows. The caller cannot tell this from an unknown name. Each requested name should yield the first ParameterInfo that has it, wherever other implementations stand. Order, repeated names, dropped misses and every other look-up should stay as they are, and the comments should describe the behaviour correctly.

GetMeasurementParameterInfoListByNames promises ParameterInfo objects, but the catalogue list it draws on holds items typed as the parameter info interface. Today it hands that mixed list to ByNames, which picks one item per name, and only afterwards applies OfType to what was picked. The two steps are in the wrong order. The search settles on the first item with a name without knowing that the caller can only use one concrete type, and the type filter then discards that choice with no second attempt.

Take a catalogue with two items named Threshold, the first some other implementation of the interface and the second a ParameterInfo. For the names Threshold, ByNames returns a list with the first item, OfType removes it, and the caller receives an empty list. The ParameterInfo was loaded and in memory, yet it never had a chance. If the list is narrowed first, it holds only the second item, the search for Threshold finds it, and the result has one entry.

The existing comment says that other implementations are dropped even when their name matches. That is still right as far as it goes: the return type leaves no room for them. What it does not admit is that such an item also takes the name away from a usable one behind it. Whether today's catalogue really contains such a pair of names has to be checked, but nothing in this method rules it out, and the symptom is a silently shorter result that looks exactly like an unknown name.

The cure is to apply OfType to the awaited catalogue list and match the names against what remains. ByNames cannot serve for that directly, because it takes a task for the full list and does the awaiting itself. I therefore move its matching expression into a small helper, MatchNames, that works on a list already in memory. ByNames becomes the await, the ToList and a call to that helper, and the parameter look-up does the same with OfType in between. That way the rules for order, repeats and misses remain in one place.

I consider two other ways. Collecting every item that matches each name and then filtering would need a different search from Get(name), and would have to cut the result back to one entry per name. Wrapping the narrowed list in a completed task just to feed it to ByNames would work, but it is a detour that hides the point. Passing a plain list to the helper is more direct, and asking for a List rather than any sequence keeps the property that the source is enumerated only once, however many names are given.

The other cases keep their results. For the names A, X, A with X unknown and A a ParameterInfo, both the present and the new order of steps give A, A. A name carried only by another implementation still gives no entry, since that item is gone before the search. When several ParameterInfo items share a name, the first of them wins, because OfType preserves the order of the list. The method also stays async, so a failure while the list is being requested still reaches the caller through the returned task.

GetMeasurementParameterInfoByName is a different matter. It returns the interface type, so the first item of any implementation is a valid answer and I leave it alone. With two items of the same name, though, it can return a different object from the list look-up, which deserves a sentence in its documentation. The remark at the top and the summary on the list method also need to say that narrowing comes before matching. Elsewhere in the program the repository is reached through InfoRepositoryAsync.Default as an IInfoRepositoryAsync, and no signature of that interface changes.

A test should use a catalogue list with another implementation ahead of a ParameterInfo of the same name and expect the ParameterInfo back. The reverse order should give the same object. Beside that I want one name that only the other implementation carries, expecting no entry, and one request with a repeated and an unknown name, expecting the repeat to be kept and the miss to vanish. A last check on the single look-up should confirm that it still returns the first item of either type.

@@ -3,6 +3,8 @@
  * searching it with the Get(name) extension, which matches an item's Name property. A single
  * look-up returns the first item with that name, or null. A list look-up returns one entry per
  * name that is found, in the order of the names passed in, and drops names that match nothing.
+ * The list look-up of measurement parameters can only return the concrete ParameterInfo type, so
+ * it narrows the catalogue list to that type first and searches the names in what remains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +23,18 @@
         /// </summary>
         private static async Task<T> ByName<T>(Task<IEnumerable<T>> all, string name) => (await all).Get(name);
 
-        private static async Task<IEnumerable<T>> ByNames<T>(Task<IEnumerable<T>> all, string[] names)
+        private static async Task<IEnumerable<T>> ByNames<T>(Task<IEnumerable<T>> all, string[] names) =>
+            MatchNames((await all).ToList(), names);
+
+        /// <summary>
+        /// Picks the first item for each name. Any restriction on the items has to be applied before
+        /// this call, because an item removed afterwards would already have hidden later items that
+        /// have the same name.
+        /// </summary>
+        private static IEnumerable<T> MatchNames<T>(List<T> items, string[] names)
         {
-            // The list is materialized once so that every name searches the same items without
-            // enumerating the source again.
-            var items = (await all).ToList();
+            // The parameter is a materialized list so that every name searches the same items
+            // without enumerating the source again.
             // Names are matched one at a time, so duplicates repeat and misses vanish; for example
             // names A, X, A with X unknown give A, A, so the result can be shorter than names.
             return names.Select(a => items.Get(a)).Where(a => a != null).ToList();
@@ -46,15 +55,22 @@
         Task<IEnumerable<InstrumentVariantInfo>> IInfoRepositoryAsync.GetInstrumentVariantInfoListByNames(params string[] names) =>
             ByNames(DataDisplayInfosAsync.GetAllInstrumentVariantInfos(), names);
 
+        /// <summary>
+        /// The first match may be any implementation of the parameter info interface, so it can
+        /// differ from the item that the list look-up returns for the same name.
+        /// </summary>
         Task<IParameterInfo> IInfoRepositoryAsync.GetMeasurementParameterInfoByName(string name) =>
             ByName(DataDisplayInfosAsync.GetAllMeasurementParameterInfos(), name);
 
         /// <summary>
-        /// Only items whose type is the concrete ParameterInfo survive OfType, so any other
-        /// implementation of the parameter info interface is dropped even when its name matches.
+        /// Only items of the concrete type ParameterInfo are searched. Any other implementation of
+        /// the parameter info interface is left out before the names are matched, so it is never
+        /// returned and does not hide a later ParameterInfo that has the same name.
         /// </summary>
         async Task<IEnumerable<ParameterInfo>> IInfoRepositoryAsync.GetMeasurementParameterInfoListByNames(params string[] names) =>
-            (await ByNames(DataDisplayInfosAsync.GetAllMeasurementParameterInfos(), names)).OfType<ParameterInfo>().ToList();
+            MatchNames(
+                (await DataDisplayInfosAsync.GetAllMeasurementParameterInfos()).OfType<ParameterInfo>().ToList(),
+                names);
 
         Task<IMeasurementResultLimitInfo> IInfoRepositoryAsync.GetMeasurementResultLimitInfoByName(string name) =>
             ByName(DataDisplayInfosAsync.GetAllMeasurementResultLimitInfos(), name);
